The two scale sliders on the test screen don't show the viewer's real icon scales. Each slider starts at its minimum, whatever IconScale or AlternateIconScale the viewer actually has, and nothing on screen shows the number a slider stands for. Once a user drags, there is no way back to the viewer's starting scales short of reopening the page.

The sliders should start at the viewer's current scales, and each slider needs a readout of its value. One button should put both scales back where the viewer began. That makes scale comparisons on this page repeatable.

Right now each slider is built with only Minimum .025f, Maximum 5, a width and a fill option. Value is never set. A Slider keeps its value inside its range, so both thumbs sit at the far left, at 0.025. The ValueChanged handlers then write (float) e.NewValue into IconScale or AlternateIconScale. The comment above the first handler admits the mismatch: the viewer keeps its own scale until the user drags. Until then the slider position says nothing true about the viewer, and the first small drag can jump the scale from the viewer's value to a tiny one.

The second gap is feedback. The page has no label beside either slider, so someone testing icon scaling has to guess whether they are at 1.2 or 1.5. The third is recovery. There is no control that restores the scales the viewer started with, unlike the Cross Hairs and Scale buttons, where a second press undoes the first.

I will read imageViewer.IconScale and imageViewer.AlternateIconScale once, right after the viewer is created, and keep them in two locals. I type them with var so they take whatever type the properties have; the handlers cast to float, so the properties are probably float. Each slider gets Value set to its local in the initializer, after Minimum and Maximum, so the thumb lands inside the final range. The handlers are already attached after construction, so this first Value does not fire them and does not write back into the viewer.

For the readouts I add two Labels in the slider row, each placed before its slider. They are black like the buttons, centred vertically, and given a fixed width so the sliders don't shift when the text length changes. Each label starts with the captured viewer value. Each handler becomes a block that sets the viewer scale and also rewrites its label from e.NewValue. The format strings go into two private constants next to the imageLayers field. The constructor and the reset button both use them, so all three places render the text the same way. The format is a prefix plus three decimals, since the slider minimum 0.025 needs three places to show.

The reset button goes at the end of the button row, after Scale, in the same Button style with Command. A comment at the captured locals explains what they hold. The button first moves both sliders back to the captured values. Then it assigns those values to the viewer and the labels directly.

Relying only on the slider's ValueChanged would miss two cases. If the slider already sits at that value, setting Value raises nothing. If the captured scale lies outside 0.025 to 5, the slider clamps it, and the handler would push the clamped number into the viewer instead of the real starting scale. Setting the viewer and labels directly after the slider covers both. The extra assignment is harmless when ValueChanged has already done the same thing.

I could have bound the sliders two-way to the viewer properties, the way the entries bind Color and Layer. I choose not to, because the slider range would still clamp out-of-range viewer values and then write them back at once, changing the viewer just by opening the page. A binding also gives no natural place for the reset button to restore a value captured earlier. The explicit handler keeps the current rule that only user movement, or the reset button, touches the viewer.

Now the edge cases. Suppose the viewer starts at 1. Today the first thumb shows 0.025 and no number. After the change the thumb sits at 1, and the label reads "Icon 1.000" in a culture with a decimal point. Dragging to 2.5 sets IconScale to 2.5 and the label to "Icon 2.500". Pressing Reset Scale moves the thumb back to 1, sets IconScale to 1 and shows "Icon 1.000" again.

Now suppose the viewer started at 8. The thumb clamps to 5 while the label honestly reads "Icon 8.000". After a drag, Reset Scale returns the viewer to 8, not 5, and the label to "Icon 8.000". string.Format follows the current culture, so some devices show a decimal comma. That is fine for a readout.

Nothing else on the page changes. The Icon, Clear, Load, Save, Layer, Visibility, Cross Hairs and Scale buttons keep their commands. Load and Save still handle only layers, so a saved snapshot does not restore scales, and Reset Scale does not touch layers. The grid rows stay at 50, 50 and star. The labels make the slider row wider, but the two sliders still request 300 each. A test should check four things: on a fresh page each slider value equals the viewer's starting scale; after a drag the label text matches the new value; Reset Scale restores both viewer scales even when a slider value did not change; and when the starting scale is out of range, the viewer gets its original value back, not the clamped one.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<ImageLayer> imageLayers = new List<ImageLayer>();
 
+        /// <summary>
+        /// Text shown next to each scale slider; three decimals so the 0.025 minimum is readable.
+        /// </summary>
+        private const string IconScaleFormat = "Icon {0:0.000}";
+        private const string AlternateIconScaleFormat = "Alt {0:0.000}";
+
         public TestPage()
         {
             using (var imageStream = GetType().Assembly.GetManifestResourceStream("Velvobex.Portable.UI.Controls.ImageViewer.A1 - 10005234_CAD_AP_R01-1.png"))
@@ -51,26 +57,58 @@
             var layerEntry = new Entry();
             layerEntry.SetBinding(Entry.TextProperty, new Binding(nameof(imageViewer.Layer)) { Source = imageViewer, Mode = BindingMode.TwoWay });
 
+            // The viewer's own scales as they stand after construction; the sliders start there
+            // and the Reset Scale button returns to them.
+            var initialIconScale = imageViewer.IconScale;
+            var initialAlternateIconScale = imageViewer.AlternateIconScale;
+
+            var iconScaleLabel = new Label
+            {
+                Text = string.Format(IconScaleFormat, initialIconScale),
+                TextColor = Color.Black,
+                WidthRequest = 80,
+                VerticalOptions = LayoutOptions.Center
+            };
+
             var iconScaleSlider = new Slider
             {
                 Minimum = .025f,
                 Maximum = 5,
+                Value = initialIconScale,
                 WidthRequest = 300,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            // ValueChanged fires only when the slider moves, so the viewer keeps its own IconScale
-            // until the user drags; the range is 0.025 to 5 and the double is narrowed to float.
-            iconScaleSlider.ValueChanged += (s, e) => imageViewer.IconScale = (float) e.NewValue;
+            // The handler is attached after the starting Value, so the viewer keeps its own
+            // IconScale until the user drags; the range is 0.025 to 5 and a starting scale outside
+            // it only moves the thumb to the nearest end. The double is narrowed to float.
+            iconScaleSlider.ValueChanged += (s, e) =>
+            {
+                imageViewer.IconScale = (float) e.NewValue;
+                iconScaleLabel.Text = string.Format(IconScaleFormat, e.NewValue);
+            };
+
+            var alternateIconScaleLabel = new Label
+            {
+                Text = string.Format(AlternateIconScaleFormat, initialAlternateIconScale),
+                TextColor = Color.Black,
+                WidthRequest = 80,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             var alternateIconScaleSlider = new Slider
             {
                 Minimum = .025f,
                 Maximum = 5,
+                Value = initialAlternateIconScale,
                 WidthRequest = 300,
                 HorizontalOptions = LayoutOptions.Fill
             };
             // Same range as the first slider, feeding AlternateIconScale instead.
-            alternateIconScaleSlider.ValueChanged += (s, e) => imageViewer.AlternateIconScale = (float) e.NewValue;
+            alternateIconScaleSlider.ValueChanged += (s, e) =>
+            {
+                imageViewer.AlternateIconScale = (float) e.NewValue;
+                alternateIconScaleLabel.Text = string.Format(AlternateIconScaleFormat, e.NewValue);
+            };
 
             var buttonLayout = new StackLayout
             {
@@ -137,6 +175,18 @@
                     {
                         imageViewer.ScaleIcons = !imageViewer.ScaleIcons;
                     })},
+                    new Button { Text = "Reset Scale", TextColor = Color.Black, Command = new Command(() =>
+                    {
+                        // Moving the sliders raises ValueChanged only when the value differs, and
+                        // a slider clamps to its range, so the viewer and labels are set directly
+                        // afterwards to land exactly on the starting scales.
+                        iconScaleSlider.Value = initialIconScale;
+                        alternateIconScaleSlider.Value = initialAlternateIconScale;
+                        imageViewer.IconScale = initialIconScale;
+                        imageViewer.AlternateIconScale = initialAlternateIconScale;
+                        iconScaleLabel.Text = string.Format(IconScaleFormat, initialIconScale);
+                        alternateIconScaleLabel.Text = string.Format(AlternateIconScaleFormat, initialAlternateIconScale);
+                    })},
                 },
             };
             // Rows are attached properties set before the children are added: 0 and 1 are the
@@ -149,7 +199,9 @@
 
                 Children =
                 {
+                    iconScaleLabel,
                     iconScaleSlider,
+                    alternateIconScaleLabel,
                     alternateIconScaleSlider,
                 }
             };
